Coin and gem rewards in a trophy slot get the wrong icon when the amount lands exactly on a tier's start value. With tiers starting at 0, 100 and 500, a reward of 100 still shows the 0 tier's icon, and an amount equal to the lowest start matches no tier at all. A tier should apply from its start value upwards, for both currencies. The coin and gem handling is also written out twice, so the rule can drift apart; it should live in one place. Texts, value icons and the chest layout should stay as they are.

The coin and gem cases in createReward both choose the reward icon with FindLast and the test amount > x.startValue. That comparison is strict, so a tier only begins to count one step after the value that is supposed to open it. The comment above the coin case even spells this out, saying that amount 100 picks the 0 tier when tiers start at 0, 100 and 500. A field called startValue reads as the first amount that belongs to the tier, and tournament rewards are probably round numbers, which are exactly the amounts most likely to sit on a boundary. So the mismatch falls on ordinary rewards, not on rare ones.

With those same tiers, an amount of 300 passes 300 > 0 and 300 > 100 and fails 300 > 500, so the 100 tier wins; with an inclusive test the answer is the same. An amount of 100 passes only 100 > 0 today and gets the 0 tier's icon, while 100 >= 100 gives it the 100 tier. An amount of 500 likewise moves from the 100 tier to the 500 tier. Nothing strictly between two boundaries changes.

The bottom edge is worse than a wrong picture. An amount of 0 against a lowest start of 0 satisfies no strict comparison, so FindLast returns the default for rewardCurrencyIcon and the code reads icon from that. If the type is a class, which I still have to check, that is a null dereference; if it is a struct, the slot ends up with no sprite. The inclusive test lets 0 match the 0 tier. An amount below every start still finds nothing, exactly as now, and I leave that alone because it would be a gap in the configured tiers, not something this class can answer sensibly.

I could change one character in each of the two cases, but the cases are the same six statements apart from the tier list and the currency icon: coin with coinIcon, hc with hcIcon. Keeping two copies of the selection rule is how one currency ends up disagreeing with the other. So I move the whole currency layout into showCurrencyReward, which takes the reward, the tier list and the icon, and each case becomes a single call. The rule and the comment describing it then exist once, and the comment has to be rewritten anyway because its example for 100 stops being true.

Each value slot also repeats a pair of statements: set the text, then set the sprite of the Image found through GetComponentInChildren. A small showValue covers that pair for the amount, for the rank points, and for the chest case, where the rank points go into the first slot. It takes the value as a string, so each caller keeps its own ToString call and the displayed text does not change. The chest case keeps hiding the second slot's parent itself, while the currency path keeps switching it on, so a slot that held a chest and is then given coins still shows both values.

Passing the tier list as a parameter means naming its type, which is List of LocalLeaderboardHandler.rewardCurrencyIcon given the FindLast call and the explicit lambda parameter, so System.Collections.Generic has to be imported. Selection still depends on list order, since FindLast takes the last match; I do not sort or search for the highest start, because the order belongs to whoever fills those lists. LocalLeaderboardHandler calls SetPlayersAndReward with itself as the handler, and that entry point needs no change.

A test should pin the boundaries for both currencies: with starts 0, 100 and 500, amounts 0, 99, 100, 499 and 500 should give the icons of tiers 0, 0, 100, 100 and 500. It should also check that coins show coinIcon and gems show hcIcon beside the amount, that rank points carry rpIcon, and that filling one slot with a chest and then with coins brings the second value back. The value texts need a child Image for any of this to run, as the scene setup already provides.

@@ -4,6 +4,7 @@
  * createReward reads it. Coin and gem rewards show the amount and rank points. Chest rewards show
  * only rank points plus the chest's icon. Any other reward type leaves the slot unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,35 +25,37 @@
 		createReward(reward);
 	}
 
+	private void showValue(Text valueText, string value, Sprite icon)
+	{
+		valueText.text = value;
+		valueText.GetComponentInChildren<Image>().sprite = icon;
+	}
+
+	private void showCurrencyReward(TournamentReward rewardInfo, List<LocalLeaderboardHandler.rewardCurrencyIcon> tiers, Sprite currencyIcon)
+	{
+		// Picks the last icon tier, in list order, whose startValue the amount has reached. With
+		// tiers starting at 0, 100 and 500, amounts 100 and 300 both pick the 100 tier.
+		rewardIcon.sprite = tiers.FindLast((LocalLeaderboardHandler.rewardCurrencyIcon x) => rewardInfo.reward.amount >= x.startValue).icon;
+		showValue(firstRewardValue, rewardInfo.reward.amount.ToString(), currencyIcon);
+		showValue(secondRewardValue, rewardInfo.rankPoints.ToString(), leaderBoard.rpIcon);
+		secondRewardValue.transform.parent.gameObject.SetActive(true);
+	}
+
 	private void createReward(TournamentReward rewardInfo)
 	{
 		switch (rewardInfo.reward.rewardType)
 		{
 		case RewardType.REWARD_COINS:
-			// Picks the last icon tier, in list order, whose startValue is strictly below the
-			// amount. With tiers starting at 0, 100 and 500, amount 300 picks the 100 tier and
-			// amount 100 picks the 0 tier.
-			rewardIcon.sprite = leaderBoard.coin.FindLast((LocalLeaderboardHandler.rewardCurrencyIcon x) => rewardInfo.reward.amount > x.startValue).icon;
-			firstRewardValue.text = rewardInfo.reward.amount.ToString();
-			firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.coinIcon;
-			secondRewardValue.text = rewardInfo.rankPoints.ToString();
-			secondRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
-			secondRewardValue.transform.parent.gameObject.SetActive(true);
+			showCurrencyReward(rewardInfo, leaderBoard.coin, leaderBoard.coinIcon);
 			break;
 		case RewardType.REWARD_GEMS:
-			rewardIcon.sprite = leaderBoard.hc.FindLast((LocalLeaderboardHandler.rewardCurrencyIcon x) => rewardInfo.reward.amount > x.startValue).icon;
-			firstRewardValue.text = rewardInfo.reward.amount.ToString();
-			firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.hcIcon;
-			secondRewardValue.text = rewardInfo.rankPoints.ToString();
-			secondRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
-			secondRewardValue.transform.parent.gameObject.SetActive(true);
+			showCurrencyReward(rewardInfo, leaderBoard.hc, leaderBoard.hcIcon);
 			break;
 		case RewardType.REWARD_CHEST:
 		{
 			// For chests, the rank points move to the first value slot, and the second slot's
 			// parent is hidden.
-			firstRewardValue.text = rewardInfo.rankPoints.ToString();
-			firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
+			showValue(firstRewardValue, rewardInfo.rankPoints.ToString(), leaderBoard.rpIcon);
 			secondRewardValue.transform.parent.gameObject.SetActive(false);
 			// The chest icon is looked up in ChestsConfig by the reward's name.
 			TokenCurrencyChest chest = ChestsConfig.Instance.GetChest(rewardInfo.reward.rewardName);
